An RTV form accepts any reporting period and any eight quantity totals, and offers no way to find out that they contradict each other. A period that ends before it starts, a total quantity that is not opening plus received, a negative quantity, or a used or wasted quantity that together with closing stock exceeds what was available all pass unnoticed. Code that fills a form should be able to ask it whether its period and totals are consistent, and get a readable message for every problem. Setting values must stay unrestricted, and nothing should be corrected automatically.

The class is a holder of stored values. The header comment says that nothing adds the rows into the totals or checks that they agree, and the comment on the period fields says that nothing checks that `FromDate` falls on or before `ToDate`. The comment on the totals adds that each one stays at zero unless it is set. A caller that forgets one total, or swaps the two dates, therefore ends up with a form that looks complete and is wrong.

The form already holds everything needed to notice this: both period bounds and all eight totals. If each caller wrote its own checks, the rules would be repeated and would probably drift apart. I want one method, `GetInconsistencies`, that returns a message per problem, and a short `IsConsistent` for callers that only need a yes or no.

The tempting alternative is to check inside the setters. That fails because the values arrive one at a time. With `FromDate` assigned first, `ToDate` still holds its default of 1 January of year 1, so a throwing setter would reject a perfectly good period halfway through. The same happens when `TotalQty` is assigned before `TotalOpQty`. It would also change what existing code gets today, so the setters stay as they are and the check runs only when somebody calls it.

Another option is to compute `TotalQty` from opening plus received and ignore what is assigned. That would silently replace a figure that a caller set on purpose, and it would hide the disagreement instead of showing it. Adding up the item rows is a different job, because it depends on what a row exposes, and that would have to be checked first. I leave the rows out and say so in the comments, so that nobody takes an empty result as proof that the totals match the rows.

The rules have to be ones that hold however the form is filled. Opening plus received equalling `TotalQty` is the relation that the existing comment on the totals already mentions. I would like a full balance down to `TotalClosingQty`, but nothing here settles whether the excisable and other quantities are parts of the used quantity, or whether wastage is counted inside it. A guessed equation would raise false alarms on correct forms.

What I can say safely is weaker but still useful. Stock that has been used cannot also still be on hand, so `TotalUsedQty` plus `TotalClosingQty` must not exceed what was available, and the same holds for `TotalWastedQty` plus `TotalClosingQty`. I test the two separately, because adding used and wasted together would count wastage twice if it is already part of the used figure. For the excisable and other totals I only require that they are not negative.

The negative check is needed on its own account. Take opening 100, received 50, total 150, used 170 and closing -20. Used plus closing is exactly 150, so the availability rule finds nothing wrong, although 20 units more were used than existed. Checking every total for a value below zero catches this with the message "TotalClosingQty is negative: -20." Zero remains acceptable, since a material with no movement in the period is ordinary.

For the availability rule I compare against opening plus received and not against the stored `TotalQty`. Suppose opening is 100, received 50, used 90, wasted 5 and closing 55, but `TotalQty` was set to 140. Today the object simply holds the 140. With the new method the caller gets exactly one message, "TotalQty is 140, but TotalOpQty plus TotalReceivedQty is 150." Comparing used plus closing, which is 145, against the stored 140 would have added a second message that points at figures that are right. If closing were 65 instead, used plus closing would be 155, and a separate message about that excess would be justified.

The period is compared by calendar day. If `FromDate` is 1 April at 10:30 and `ToDate` is 1 April at midnight, a plain `DateTime` comparison would call a one-day period reversed, whereas comparing the `Date` parts accepts it. `IsPeriodInOrder` is public, because a caller may want to test the period before any totals exist. It judges order only: two dates that were never set are equal and pass, while a `FromDate` with no `ToDate` is reported, since the unset bound is the earliest possible date.

The quantities are `decimal`, so the sums need no tolerance for binary rounding, and 150.0 equals 150.00. If a caller rounds each total separately, the rounded opening and received figures may miss the rounded total by a small amount, and that will be reported. I think this is right, because the stored figures then really do not add up. A caller that accepts such differences can read the messages and decide for itself.

I make these members methods and not properties, so that anything that walks the public properties of the form, as a report binding probably does, finds the same set as before. They also need no new field, which matters because the class is marked `[Serializable]` and its stored fields should not change for the sake of a check. Messages are collected in an `ArrayList` from `System.Collections` and returned as a `string[]`, which keeps to the plain, older style of the class. They use the property names, because the reader is whoever assigns those properties. The three existing comments need new wording so that they point to the check and still make clear that storing a value checks nothing.

Tests should pin a consistent form giving an empty array, and each rule failing alone giving a single message. The boundaries deserve their own cases: used plus closing exactly equal to the available quantity passes, a total of zero passes, and a one-day period with mismatched times passes. I would also test a form with a reversed period and a wrong `TotalQty` together, expecting both messages with the period first, and confirm that the properties hold the same values after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one RTV form: the reporting period, a dated header with name, address, range and division,
- * the item rows and eight quantity totals. Every property is a plain stored value. Nothing here
- * adds the rows into the totals or checks that they agree, so whoever fills this object must set
- * each total itself.
+ * the item rows and eight quantity totals. Every property is a plain stored value, and setting one
+ * never changes or rejects another. Nothing here adds the rows into the totals, so whoever fills
+ * this object must set each total itself. GetInconsistencies reports a period or totals that cannot
+ * be right, but only when it is called, and it does not compare the totals with the rows.
  */
 using System;
+using System.Collections;
 
 namespace BELMEVEL.Reports.Collection.ExciseMfg.FormRTV{
     [Serializable]
@@ -14,8 +16,8 @@
         /// </summary>
         private RowCollection mItemRows;		
 	/// <summary>
-	/// The period bounds are stored as given, and nothing checks that FromDate falls on or before
-	/// ToDate.
+	/// The period bounds are stored as given, and the setters do not check that FromDate falls on or
+	/// before ToDate. IsPeriodInOrder tells whether it does.
 	/// </summary>
 	private DateTime mFromDate;
 	private DateTime mToDate;
@@ -26,7 +28,8 @@
 	private string mDivision;
 	/// <summary>
 	/// These totals start at zero and stay there unless set. None is derived from another, so
-	/// TotalQty is not worked out from opening plus received quantity here.
+	/// TotalQty is not worked out from opening plus received quantity here. GetInconsistencies
+	/// computes that sum only to compare it with the stored TotalQty.
 	/// </summary>
 	private decimal mTotalOpQty;
 	private decimal mTotalReceivedQty;
@@ -50,6 +53,14 @@
 	public DateTime ToDate {
 		get { return mToDate; }
 		set { mToDate = value; }
+	}
+	
+	/// <summary>
+	/// True when FromDate falls on or before ToDate. Only the calendar days are compared, so a
+	/// one-day period is in order whatever times the two values carry.
+	/// </summary>
+	public bool IsPeriodInOrder() {
+		return mFromDate.Date <= mToDate.Date;
 	}
 	
 	public string Name {
@@ -118,6 +129,58 @@
 		set { mTotalClosingQty = value; }
 	}
 	
+	/// <summary>
+	/// Returns one message for each way in which the period or the totals cannot be right, or an
+	/// empty array when none is found. Nothing is corrected, and the item rows are not read.
+	/// </summary>
+	public string[] GetInconsistencies() {
+		ArrayList problems = new ArrayList();
+		if (!IsPeriodInOrder()) {
+			problems.Add(string.Format("FromDate {0:d} falls after ToDate {1:d}.", mFromDate, mToDate));
+		}
+		AddIfNegative(problems, "TotalOpQty", mTotalOpQty);
+		AddIfNegative(problems, "TotalReceivedQty", mTotalReceivedQty);
+		AddIfNegative(problems, "TotalQty", mTotalQty);
+		AddIfNegative(problems, "TotalUsedQty", mTotalUsedQty);
+		AddIfNegative(problems, "TotalExcisableQty", mTotalExcisableQty);
+		AddIfNegative(problems, "TotalOtherQty", mTotalOtherQty);
+		AddIfNegative(problems, "TotalWastedQty", mTotalWastedQty);
+		AddIfNegative(problems, "TotalClosingQty", mTotalClosingQty);
+		
+		// The later checks use this sum and not TotalQty, so a wrong TotalQty is reported only once.
+		decimal availableQty = mTotalOpQty + mTotalReceivedQty;
+		if (mTotalQty != availableQty) {
+			problems.Add(string.Format("TotalQty is {0}, but TotalOpQty plus TotalReceivedQty is {1}.", mTotalQty, availableQty));
+		}
+		AddIfOverdrawn(problems, "TotalUsedQty", mTotalUsedQty, availableQty);
+		AddIfOverdrawn(problems, "TotalWastedQty", mTotalWastedQty, availableQty);
+		return (string[])problems.ToArray(typeof(string));
+	}
+	
+	/// <summary>
+	/// True when GetInconsistencies finds nothing to report.
+	/// </summary>
+	public bool IsConsistent() {
+		return GetInconsistencies().Length == 0;
+	}
+	
+	private static void AddIfNegative(ArrayList problems, string name, decimal qty) {
+		if (qty < 0) {
+			problems.Add(string.Format("{0} is negative: {1}.", name, qty));
+		}
+	}
+	
+	/// <summary>
+	/// Stock that is used or wasted cannot also be in the closing stock, so the two together must
+	/// not exceed the available quantity.
+	/// </summary>
+	private void AddIfOverdrawn(ArrayList problems, string name, decimal qty, decimal availableQty) {
+		decimal accountedQty = qty + mTotalClosingQty;
+		if (accountedQty > availableQty) {
+			problems.Add(string.Format("{0} plus TotalClosingQty is {1}, but only {2} was available.", name, accountedQty, availableQty));
+		}
+	}
+	
         public override string ToString(){
             System.Text.StringBuilder s = new System.Text.StringBuilder();
             return s.ToString();
